The cross-section calculation only works in one direction. From a measured coordinate it gives the signed distance from the section line and the distance along it, but nothing turns such distances back into a coordinate. Anyone who wants to mark out a point at a known offset must repeat the trigonometry and guess the signs.

Callers should be able to obtain the coordinate from the section and its offsets, with the along-line distance counted either from the section centre or from the centre composed point. The caller supplies the height, which is kept as given. Existing results must not change.

Calculate takes an XSection and a measured Coordinate and fills a FromXSectionResult. FromXSection is the signed distance from the section line, FromCenterLine is the signed distance along that line from the centre, and FromCenterPoint is the latter less CenterComposedPoint.CLLength. All of this goes from coordinate to offsets. Nothing here goes the other way, although a person marking out a design point usually starts from offsets and needs the coordinate.

The awkward part for a caller is the sign convention. The azimuth is first turned back by Math.PI / 2.0, and the distances then come out of a triangle-area expression with a leading minus. A caller who writes the reverse by hand has to recover which way each distance grows, and a wrong guess puts the point on the opposite side of the line without any error. That knowledge belongs beside Calculate.

The directions follow from what is already here. The foot of the perpendicular is found by moving the point back by FromXSection along (cos angle, sin angle), so FromXSection grows in that direction. Expanding the area expression for the first block agrees: it reduces to the north difference times the cosine plus the east difference times the sine. FromCenterLine grows a quarter turn from there, along (-sin angle, cos angle). The point is therefore the centre plus each distance times its own direction.

The commented example checks this. With centre (N 0, E 0), azimuth π/2 and point (N 3, E 5), the angle is 0 and the present code gives FromXSection 3 and FromCenterLine 5. Today those two numbers cannot be handed back to anything. With the new calculation, north is 0 + 1·3 − 0·5 = 3 and east is 0 + 0·3 + 1·5 = 5, which is the starting point.

An angle of 0 hides sign mistakes in the sine terms, so I also work through centre (N 100, E 200) with azimuth 0. The angle is then −π/2, the cosine is 0 and the sine is −1. Offsets 3 and 5 give north 100 + 0 + 5 = 105 and east 200 − 3 + 0 = 197. Going forward again, the differences are 5 north and −3 east, so FromXSection is 5·0 + (−3)(−1) = 3 and FromCenterLine is (−3)·0 − 5·(−1) = 5. The two directions agree here as well.

The along-line distance has two forms in the result, so I want an entry point for each. CalculateCoordinate takes the distance from the centre, and CalculateCoordinateFromCenterPoint takes the distance from the centre composed point, adds CLLength back and calls the first. With a CLLength of 2, the commented example has FromCenterPoint 3, and 3 + 2 restores 5. Two clearly named methods read better at the call site than one method with a boolean, and both distances are of type Distance, so the compiler could not catch a mix-up.

I consider accepting a whole FromXSectionResult as input and decide against it. It carries both FromCenterLine and FromCenterPoint, and a caller building one by hand could fill only one of them or let them disagree, leaving the method to choose silently. It also carries ReflectPoint, which would be meaningless as input. Plain distances say exactly what is needed.

The quarter-turn expression is currently written out in three separate blocks of Calculate. A fourth copy in the reverse calculation would make it easy for the two directions to drift apart, so I move the expression into a private GetNormalAngle and have every block use it. The expression itself stays identical, so the forward numbers have no reason to move. The existing comments about turning the azimuth back still describe the value being used, and the header needs a sentence about the reverse calculation.

Height plays no part in the plan geometry. Calculate copies measurePoint.Z to the foot without using it, and the reverse should treat its elevation the same way: store what the caller passes. Other parts of the program use Distance.DataEmpty for absent values, and an elevation like that would simply be carried through. I would not give an empty offset any special meaning, because Calculate does no such check in these blocks either. Forms that read FromCenterLine, FromCenterPoint or ReflectPoint keep the same members and signatures.

Tests should pin the round trip: offsets to coordinate to Calculate, returning the same offsets within a small tolerance, since sines and cosines of rounded angles are not exact. They should cover azimuths π/2 and 0 plus an oblique one, negative offsets on both axes, and a centre away from the origin. A FromXSection of 0 should give the same north and east as ReflectPoint for a point with the same FromCenterLine. One case with a non-zero CLLength should show that both entry points reach the same coordinate, and another that the elevation comes back untouched.

@@ -3,6 +3,8 @@
  * distance from a line through the section centre and its signed distance along that line from the
  * centre. It also gives that second distance less the centre composed point's CLLength, and the
  * foot of the perpendicular from the point onto the line.
+ * The reverse calculation is here too: from the distance from the line and either of the two
+ * distances along it, it gives the coordinate of the point.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -30,13 +32,13 @@
                 // expression equals the point's signed perpendicular distance from the line. For
                 // example, centre (N 0, E 0), azimuth π/2 and point (N 3, E 5) give angle 0, a
                 // second point at (0, -1) and FromXSection 3.
-                Angle angle = baseXSeciton.DirectionAzimuth - (Angle)(Math.PI / 2.0);
+                Angle angle = GetNormalAngle(baseXSeciton);
                 Distance N2 = N1 + Math.Sin(angle);
                 Distance E2 = E1 - Math.Cos(angle);
                 ans.FromXSection = -(E0 * (N1 - N2) + E1 * (N2 - N0) + E2 * (N0 - N1));
             }
             {
-                Angle angle = baseXSeciton.DirectionAzimuth - (Angle)(Math.PI / 2.0);
+                Angle angle = GetNormalAngle(baseXSeciton);
                 // The unit offset here is a quarter turn from the one in the first block, giving
                 // the perpendicular line. The same example yields a second point at (1, 0) and
                 // FromCenterLine 5.
@@ -47,7 +49,7 @@
             // With a CLLength of 2, the example gives FromCenterPoint 3.
             ans.FromCenterPoint = ans.FromCenterLine - baseXSeciton.CenterComposedPoint.CLLength;
             {
-                Angle angle = baseXSeciton.DirectionAzimuth - (Angle)(Math.PI / 2.0);
+                Angle angle = GetNormalAngle(baseXSeciton);
 				Coordinate reflectPoint = new Coordinate();
                 // Moving the point back by FromXSection along (cos angle, sin angle) places it on
                 // the first line. The example gives (N 0, E 5), and Z is kept.
@@ -57,6 +59,50 @@
 				ans.ReflectPoint = reflectPoint;
             }
             return ans;
+        }
+
+        /// <summary>
+        /// 横断標準断面とセンターラインからの距離による座標の計算（Calculateの逆計算）
+        /// </summary>
+        /// <param name="baseXSeciton">横断標準断面</param>
+        /// <param name="fromXSection">横断標準断面からの距離</param>
+        /// <param name="fromCenterLine">センターラインからの距離</param>
+        /// <param name="elevation">標高</param>
+        /// <returns>座標</returns>
+        public static Coordinate CalculateCoordinate(XSection baseXSeciton, Distance fromXSection, Distance fromCenterLine, Distance elevation)
+        {
+            Coordinate point = new Coordinate();
+            Angle angle = GetNormalAngle(baseXSeciton);
+            // FromXSection grows along (cos angle, sin angle) and FromCenterLine along
+            // (-sin angle, cos angle). For example, centre (N 0, E 0), azimuth π/2, FromXSection 3
+            // and FromCenterLine 5 give the point (N 3, E 5).
+            point.N = baseXSeciton.CenterCoordinate.N + Math.Cos(angle) * fromXSection - Math.Sin(angle) * fromCenterLine;
+            point.E = baseXSeciton.CenterCoordinate.E + Math.Sin(angle) * fromXSection + Math.Cos(angle) * fromCenterLine;
+            point.Z = elevation;
+            return point;
+        }
+
+        /// <summary>
+        /// 横断標準断面と中心点からの距離による座標の計算
+        /// </summary>
+        /// <param name="baseXSeciton">横断標準断面</param>
+        /// <param name="fromXSection">横断標準断面からの距離</param>
+        /// <param name="fromCenterPoint">中心点からの距離</param>
+        /// <param name="elevation">標高</param>
+        /// <returns>座標</returns>
+        public static Coordinate CalculateCoordinateFromCenterPoint(XSection baseXSeciton, Distance fromXSection, Distance fromCenterPoint, Distance elevation)
+        {
+            // FromCenterPoint is FromCenterLine less CLLength, so CLLength is added back here.
+            Distance fromCenterLine = fromCenterPoint + baseXSeciton.CenterComposedPoint.CLLength;
+            return CalculateCoordinate(baseXSeciton, fromXSection, fromCenterLine, elevation);
+        }
+
+        /// <summary>
+        /// 横断標準断面に垂直な方向角（FromXSectionが増加する方向）
+        /// </summary>
+        private static Angle GetNormalAngle(XSection baseXSeciton)
+        {
+            return baseXSeciton.DirectionAzimuth - (Angle)(Math.PI / 2.0);
         }
     }
 
